The rarity colour and gradient helpers promise values in 0..1, but they do not deliver that for every input. A NaN gradient position gives a NaN alpha from both gradient calculations, because the clamps they use pass NaN straight through. GetVisualColor copies whatever alpha it is handed into the colour, including NaN and values outside 0..1. Colour overrides are stored with NaN, infinite or negative channels as given. Any of these can reach textures and renderers as a broken colour. Every colour and alpha these helpers hand out should be finite, with alphas inside 0..1.

The class has three routes by which a colour or alpha leaves it. CalculateUIGradientTextureAlpha and CalculateTooltipGradientTextureAlpha turn a vertical position into an eased alpha. GetVisualColor builds the colour for a rarity and layer. SetLayerColorOverride and SetRarityLayerColorOverride store the RGB that GetVisualColor may later return. The doc comments speak of clamping as if it were a guarantee. The UI gradient comment says input outside 0..1 is clamped first and the final clamp keeps alpha from passing 1.

That guarantee rests on Mathf.Clamp01, and Clamp01 only compares against 0 and 1. For NaN both comparisons are false, so NaN comes back unchanged. In CalculateUIGradientTextureAlpha a NaN t passes the first clamp. It then goes through SmoothStep and Lerp arithmetic, still NaN, is multiplied by UIGradientTextureAlphaMultiplier and passes the last Clamp01 untouched. The tooltip version has the same shape, clamp then SmoothStep then Lerp then Clamp01, so it fails the same way. A texture filled from these values would hold NaN alpha pixels.

GetVisualColor is weaker still. It finds the winning colour (rarity-layer override, then layer override, then RarityConfig) and assigns the alpha argument directly with color.a = alpha. There is no clamp at all. An alpha of 1.4 comes back as 1.4, a negative product comes back negative, and NaN comes back as NaN. Its callers probably pass tuning alphas, sometimes multiplied by things like WorldBeamEndAlphaMultiplier. The function is the last point where the class can keep the promise that the alpha is a real opacity.

The override setters store the colour exactly as given. GetVisualColor then copies that RGB into its result. So a NaN, infinite or negative channel in an override goes straight to the renderer for every later call that the override wins. That is not the same as an override that is merely bright. Because the comment says overrides supply only RGB, only the three colour channels matter there. The stored alpha is overwritten on the way out anyway.

I want one small set of private helpers used by all these routes, not the same checks repeated in five bodies. A gradient position helper maps NaN to a fixed end and otherwise uses Clamp01. An alpha helper maps NaN to 0 and otherwise uses Clamp01. A channel helper maps NaN and both infinities to 0 and raises negatives to 0. A colour helper applies the channel helper to r, g and b. They sit next to GetRarityLayerKey, with the other private plumbing.

For a NaN gradient position I choose the bottom end, t = 1, rather than the top. Both textures are brightest at t = 0, so a bad position lands on the faintest alpha the curve can produce. For the UI that is 0.10 and for the tooltip 0.04, both already legal values of the curve. The other choice, returning 0 straight away, would give a value the curve never produces for any real t. That would also skip the multiplier path, which I prefer to keep a single code path.

In GetVisualColor, NaN alpha becomes 0 rather than 1. A layer whose alpha is broken is better hidden than painted at full strength. Values above 1 clamp to 1 and negatives to 0. That matches what Clamp01 already does at the end of the UI gradient, so the two alpha paths now behave alike.

For override channels I deliberately do not clamp the top. The tuning and the setters say nothing about LDR, and a channel above 1 may be meant as HDR brightness for the particle glows. Clamping it would silently change the look of overrides that work today. Only values with no sensible meaning are changed: NaN and infinities become 0, and negatives become 0. Positive infinity is treated as broken rather than clamped to some large number, because there is no right large number. The setters sanitise on the way in, so the two dictionaries only ever hold cleaned colours. The colour from RarityConfig.Get is not mine to police here, and it stays as returned.

For example, CalculateUIGradientTextureAlpha(float.NaN) today returns NaN. After the fix the position becomes 1, SmoothStep gives 1, eased is 0, Lerp gives 0.10, the multiplier of 1.0 leaves it at 0.10, and the final clamp keeps it. CalculateTooltipGradientTextureAlpha(float.NaN) likewise goes from NaN to 0.04. Ordinary inputs are unaffected: t = 0.5 still gives 0.525 for the UI and 0.345 for the tooltip, and t = -3 still clamps to the top, 0.95 and 0.65.

For colours, take a layer override of (1, 0, 0, 1). With alpha 0.33 it still returns (1, 0, 0, 0.33). With alpha 1.4 it returns alpha 1 instead of 1.4, and with NaN alpha it returns alpha 0 instead of NaN. An override set to (NaN, -0.5, 2, 1) is stored as (0, 0, 2, 1). The next GetVisualColor for that layer with alpha 0.5 returns (0, 0, 2, 0.5). Today it returns (NaN, -0.5, 2, 0.5).

Callers that pass in-range values see nothing new. The UI slot code builds a white colour from CalculateUIGradientTextureAlpha(t) with an ordinary position and gets the same alpha as before. The test that calls ClearLayerColorOverride still compiles and behaves the same, because the clear methods are untouched. The only visible differences are for NaN positions, out-of-range or NaN alphas in GetVisualColor, and NaN, infinite or negative override channels. The notes say exactly that.

Several comments have to follow the change. The UI gradient summary now says NaN is treated as the bottom end and the final clamp also maps NaN to 0. The tooltip summary gains the NaN case with its 0.04 result. The GetVisualColor summary explains the alpha clamp and gains the 1.4 example. The SetLayerColorOverride summary describes what happens to the channels. The summary on RarityLayerColorOverrides notes that both tables hold only cleaned colours. The file header now mentions the clamped alpha, the cleaned override channels and the in-range gradient output. Otherwise it would still describe the old unconditional pass-through.

A test should pin down a few cases. Both Calculate methods should give their bottom values, 0.10 and 0.04, for float.NaN, and still give 0.95, 0.525 and 0.10 for the UI at 0, 0.5 and 1. GetVisualColor with a layer override should return alpha 1 for 1.4, 0 for -0.2 and 0 for NaN. An override set with NaN, negative infinity and 2 should read back as 0, 0 and 2. Each of these tests should end with ClearAllColorOverrides, because the tables are static and shared.

@@ -3,8 +3,10 @@
  * gradient textures, world beam and glow sizing, per-slot equipped glow placement and particle
  * settings. GetTuning maps each rarity to per-layer alphas, emission rates and outline offsets.
  * GetVisualColor picks the colour for a rarity and layer, checking two static override
- * dictionaries before RarityConfig; the Set and Clear methods edit those dictionaries. The two
- * Calculate methods turn a vertical position into an eased gradient alpha.
+ * dictionaries before RarityConfig, and clamps the alpha it is given to 0..1; the Set and Clear
+ * methods edit those dictionaries, and the Set methods clean up override channels before storing
+ * them. The two Calculate methods turn a vertical position into an eased gradient alpha that stays
+ * in 0..1 even for a NaN position.
  */
 using System.Collections.Generic;
 using QuanoTia.Core;
@@ -50,19 +52,20 @@
 
     /// <summary>
     /// Traced: t = 0 gives eased 1 and alpha 0.95; t = 0.5 gives SmoothStep 0.5, eased 0.5 and
-    /// alpha 0.525; t = 1 gives 0.10. Input outside 0..1 is clamped first, and the final clamp
-    /// keeps the multiplier from pushing alpha past 1.
+    /// alpha 0.525; t = 1 gives 0.10. Input outside 0..1 is clamped first, and NaN is treated as
+    /// the bottom end, so it gives 0.10 rather than a NaN alpha. The final clamp keeps the
+    /// multiplier from pushing alpha past 1 and maps a NaN product to 0.
     /// </summary>
     public static float CalculateUIGradientTextureAlpha(float t)
     {
-        t = Mathf.Clamp01(t);
+        t = SanitizeGradientPosition(t);
 
         // t = 0 is the top end, t = 1 is the bottom end. Reverse it for curve control.
         float eased = 1f - Mathf.SmoothStep(0f, 1f, t);
         float alpha = Mathf.Lerp(UIGradientTextureAlphaBottom, UIGradientTextureAlphaTop, eased);
         alpha *= UIGradientTextureAlphaMultiplier;
 
-        return Mathf.Clamp01(alpha);
+        return SanitizeAlpha(alpha);
     }
 
     /// <summary>
@@ -335,7 +338,9 @@
 
     /// <summary>
     /// Whichever colour wins, its alpha is replaced by the argument, so overrides supply only RGB.
-    /// For example, a layer override of (1, 0, 0, 1) with alpha 0.33 returns (1, 0, 0, 0.33).
+    /// The argument is clamped to 0..1 first and NaN becomes 0, so a broken alpha hides the layer
+    /// instead of reaching the renderer. For example, a layer override of (1, 0, 0, 1) with alpha
+    /// 0.33 returns (1, 0, 0, 0.33), and with alpha 1.4 returns (1, 0, 0, 1).
     /// </summary>
     public static Color GetVisualColor(ItemRarity rarity, RarityVisualLayer layer, float alpha)
     {
@@ -346,7 +351,7 @@
             if (!LayerColorOverrides.TryGetValue(layer, out color))
                 color = RarityConfig.Get(rarity).Color;
         }
-        color.a = alpha;
+        color.a = SanitizeAlpha(alpha);
         return color;
     }
 
@@ -357,22 +362,26 @@
 
     /// <summary>
     /// Keyed by GetRarityLayerKey so that one long holds both the rarity and the layer. Both
-    /// override tables are static, so every caller shares them.
+    /// override tables are static, so every caller shares them, and both hold only colours that
+    /// have already passed SanitizeOverrideColor.
     /// </summary>
     private static readonly Dictionary<long, Color> RarityLayerColorOverrides
         = new Dictionary<long, Color>();
 
     /// <summary>
-    /// Adds or replaces the entry; it takes effect on the next GetVisualColor call.
+    /// Adds or replaces the entry; it takes effect on the next GetVisualColor call. Before the
+    /// colour is stored, a NaN or infinite RGB channel becomes 0 and a negative one is raised to 0;
+    /// channels above 1 are kept for bright overrides. The same applies to
+    /// SetRarityLayerColorOverride.
     /// </summary>
     public static void SetLayerColorOverride(RarityVisualLayer layer, Color color)
     {
-        LayerColorOverrides[layer] = color;
+        LayerColorOverrides[layer] = SanitizeOverrideColor(color);
     }
 
     public static void SetRarityLayerColorOverride(ItemRarity rarity, RarityVisualLayer layer, Color color)
     {
-        RarityLayerColorOverrides[GetRarityLayerKey(rarity, layer)] = color;
+        RarityLayerColorOverrides[GetRarityLayerKey(rarity, layer)] = SanitizeOverrideColor(color);
     }
 
     /// <summary>
@@ -411,14 +420,60 @@
     }
 
     /// <summary>
+    /// Maps a gradient position onto 0..1. Mathf.Clamp01 returns NaN unchanged, because both of
+    /// its comparisons are false for NaN, so NaN is sent to the bottom end (1) here, where both
+    /// gradients are faintest.
+    /// </summary>
+    private static float SanitizeGradientPosition(float t)
+    {
+        if (float.IsNaN(t))
+            return 1f;
+        return Mathf.Clamp01(t);
+    }
+
+    /// <summary>
+    /// Maps an alpha onto 0..1. NaN becomes 0 so that a broken value hides the layer instead of
+    /// producing a NaN colour.
+    /// </summary>
+    private static float SanitizeAlpha(float alpha)
+    {
+        if (float.IsNaN(alpha))
+            return 0f;
+        return Mathf.Clamp01(alpha);
+    }
+
+    /// <summary>
+    /// Cleans the RGB channels of an override colour. Alpha is left alone because GetVisualColor
+    /// always replaces it.
+    /// </summary>
+    private static Color SanitizeOverrideColor(Color color)
+    {
+        color.r = SanitizeColorChannel(color.r);
+        color.g = SanitizeColorChannel(color.g);
+        color.b = SanitizeColorChannel(color.b);
+        return color;
+    }
+
+    /// <summary>
+    /// NaN and infinities become 0 and negatives are raised to 0; values above 1 are kept.
+    /// </summary>
+    private static float SanitizeColorChannel(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return 0f;
+        return Mathf.Max(0f, value);
+    }
+
+    /// <summary>
     /// Uses the same eased curve as the UI version, without a multiplier: t = 0 gives 0.65, t = 0.5
-    /// gives 0.345 and t = 1 gives 0.04.
+    /// gives 0.345 and t = 1 gives 0.04. A NaN position is treated as the bottom end and gives
+    /// 0.04, and the result is never NaN.
     /// </summary>
     public static float CalculateTooltipGradientTextureAlpha(float t)
     {
-        t = Mathf.Clamp01(t);
+        t = SanitizeGradientPosition(t);
         float eased = 1f - Mathf.SmoothStep(0f, 1f, t);
-        return Mathf.Clamp01(
+        return SanitizeAlpha(
             Mathf.Lerp(
                 TooltipGradientTextureAlphaBottom,
                 TooltipGradientTextureAlphaTop,
